The list page only ever builds its rows once. The first SetValues call builds a group of rows for each grid result. After that, any later call with rows already present only pushes select-all onto the existing checkboxes. A grid that gains results, such as the next page of a list, never shows them. A grid that is reloaded with fewer results keeps showing the old rows. The list should grow with the grid: new results get their rows appended at the right index, a shrunken grid is rebuilt from the start, and counts follow the rows that are shown.

Today SetValues has two branches once it knows the grid has results and the page defines row templates. If Rows is empty, it builds everything. It walks each result against every AddoRowTool template, adds an optional checkbox row and a divider per result, and then calls ChangeToolFormatsListPage and SetAnsweredCount with the number of results. If Rows already holds anything, it goes into the update branch instead. That branch only sets the first column's ToolBooleanValue on multi-option rows, and only when IsSelectAll is true. The comment above it says it plainly: an already-built list is updated, never rebuilt.

That is the gap. A PageGrid whose Results list grows between calls, as a paged or "load more" list does, hits the update branch on the second call and its new results are silently dropped. The reverse case is just as wrong. If the grid is refreshed and now has fewer results, the old rows stay, including the groups for results that no longer exist. The counts handed to ChangeToolFormatsListPage and SetAnsweredCount stay at whatever the first build produced.

The root cause is that the view model does not remember how many results it has built rows for. Rows.Count cannot tell it, because each result expands to a variable number of rows. That number depends on how many templates the page has and on isChooseMultiple, and expandable panels add children inside a row rather than extra rows. So I want a small piece of state in this partial class: the number of grid results that SetValues has turned into rows. It starts at zero, is set at the end of every build, and is the only thing the incremental logic trusts.

With that count the flow becomes simple. Before anything else, if rows were built here and the grid now reports fewer results than that count, the grid has been reloaded. I replace Rows with a fresh list and reset the count. I assign a new list rather than calling Clear because Rows goes out by reference elsewhere. SetExpandablePanelList, for instance, returns a child view model's Rows list directly. Clearing in place could empty a list some panel is still holding. The reset also applies when the grid has dropped to no results at all. In that case nothing will be rebuilt, so I call SetAnsweredCount with zero to keep the shown count consistent with an empty list.

Then, inside the existing guard, the select-all block runs as before over whatever rows exist. I keep its semantics exactly: only a true IsSelectAll is applied, and clearing select-all still leaves checkboxes alone. Changing that is a separate question and not what this task is about. After it, instead of an else branch, I work out the first result that still needs rows. An empty Rows list starts at zero. Rows built here before start at the recorded count. Rows that exist but were not built by SetValues, where the recorded count is still zero, start past the end of the grid, so nothing is added to them. That last case preserves today's behaviour for any caller that fills Rows some other way. Without a recorded count I cannot tell which results those rows already stand for, and appending blindly would duplicate groups.

The building loop itself does not change. It now iterates pageGrid.Results.Skip(firstNewResult) with cnt starting at firstNewResult, so every row receives its index within the whole grid, not within the slice being added. That matters because cnt goes into every SetColumns call, and each row's formats and checkbox identity probably rest on it. Appended rows numbered from zero again would collide with the first page. Enumerable.Skip comes from System.Linq, which the file already imports.

At the end of the loop I store cnt as the new built count. ChangeToolFormatsListPage and SetAnsweredCount still receive cnt, which is now the total number of results built rather than only the ones added in this call. That matches what the existing comment already promises, "the total number of results built". It is also probably what the answered count shown to the user should reflect. Whether ChangeToolFormatsListPage copes with being called again over a list it already formatted still has to be checked. It is most likely idempotent over the row list, since it only receives a count.

Two examples show the difference. Take three results, two templates and isChooseMultiple true. The first call builds 2 + 1 + 1 = 4 rows per result, 12 rows in all, with cnt at 3. That is identical today and afterwards, and the recorded count becomes 3. Now the grid grows to five results and SetValues is called again. Today the update branch runs and the list stays at 12 rows with the count at 3. Afterwards, firstNewResult is 3, results 3 and 4 add 8 rows with indices 3 and 4, Rows holds 20, and both calls receive 5. If instead the grid is reloaded with two results, today the 12 stale rows remain. Afterwards, Rows is replaced, 8 rows are built for indices 0 and 1, and the recorded count is 2.

The checkbox rows appended for new results start in the grid's current select-all state, because they serialise pageGrid.IsSelectAll into the AddoCheckBoxTool as before. Existing rows receive select-all through the update block first. So after a call with select-all on, old and new checkboxes agree. With select-all off, new checkboxes start unchecked and old ones keep whatever the user chose, which is the natural result for a growing list.

AppBase.Parameters is still overwritten per result. After an appending call it ends on the last appended result, which is also the grid's last result, so the comment about it stays true. The expandable-panel path is untouched. A panel page with back-end code still triggers SetExpandablePanelList per result and template, but now only for the new results instead of none. For a growing list that is the right cost.

One limitation remains. A grid reloaded with the same number or more results but different content is not detected as a reload. Its first rows keep the old data and only the tail is appended. Detecting that would need either a grid-level reset signal or comparing result identities, and neither exists in what SetValues receives. Callers that fully reload a grid probably create a fresh view model, as the list-page construction with new CustomPageViewModel suggests. The case where a refresh returns fewer results is the one that would visibly break, and that case is handled.

Several comments need mending so they stay true. The file header should say that later calls extend or rebuild the rows. The comment on the update block no longer claims the list is never rebuilt. The comment on cnt should say it is an index within the whole grid. The worked example should show the appending call. The ParentViewModel comment stays correct, because CountSelections still runs on every path, including after a reset.

A test should pin down four things. First, a first call builds exactly as before: 12 rows for three results, two templates and multiple choice. Second, a second call with five results appends 8 rows whose SetColumns index is 3 and 4 and reports 5 to SetAnsweredCount. Third, a call with the same results adds nothing. Fourth, a call with fewer results yields a fresh Rows list of the right size, and a call with none yields an empty list and an answered count of zero. A view model whose Rows were filled elsewhere should still only receive the select-all update.

@@ -1,7 +1,9 @@
 /*
  * Builds the list-page rows of a custom page from grid results and loads the rows of expandable
  * panels. SetValues walks each result against the page's row templates and adds a row per
- * template, then an optional checkbox row and a divider. When a panel's page has back-end code,
+ * template, then an optional checkbox row and a divider. Later calls append rows only for the
+ * results the grid has gained since, and start again when the grid holds fewer results than were
+ * built. When a panel's page has back-end code,
  * SetExpandablePanelList fetches that page's results and builds its rows in a separate view model;
  * otherwise SetExpandablePanel builds them locally. SetTool sets a search box's picker bindings,
  * then runs its action. Rows, AppBase and ParentViewModel are state shared with the rest of the
@@ -25,6 +27,10 @@
 {
     public partial class CustomPageViewModel : RefreshableViewModel<object>
     {
+        // The number of grid results SetValues has built rows for. Zero means the rows, if any,
+        // were not built by SetValues.
+        private int builtResultCount;
+
         public async void SetTool(CustomTool tool)
         {
             // The cast throws if ToolProperties holds some other tool type; a null value skips the
@@ -128,12 +134,29 @@
             // Makes sure Rows exists, so the count checks and Add calls below never see null.
             Rows = Rows ?? new List<RowItem>();
 
+            // A grid that now holds fewer results than were built here has been reloaded, so the
+            // rows built for it are dropped and built again from its first result. A new list is
+            // assigned rather than cleared, as Rows may be held elsewhere.
+            int resultCount = pageGrid?.Results?.Count ?? 0;
+            if (builtResultCount > 0 && resultCount < builtResultCount)
+            {
+                Rows = new List<RowItem>();
+                builtResultCount = 0;
+
+                if (resultCount == 0)
+                {
+                    // Nothing is left to build, so the answered count goes back to zero.
+                    SetAnsweredCount(0);
+                }
+            }
+
             // Nothing is built unless the grid has results and the page defines row templates.
             // ParentViewModel is still told to recount in that case.
             if (pageGrid?.Results?.Count > 0 && AppBase?.PageItem?.Rows?.Count > 0)
             {
-                // An already-built list is only updated, never rebuilt. Only select-all is applied
-                // here, so clearing select-all leaves the checkboxes as they are.
+                // Rows that already exist get the select-all state before any new results are
+                // added. Only select-all is applied here, so clearing select-all leaves the
+                // checkboxes as they are.
                 if (Rows?.Count > 0)
                 {
                     foreach (RowItem row in Rows)
@@ -148,12 +171,17 @@
                         }
                     }
                 }
-                else
-                {
-                    // cnt is the zero-based index of the current result and is passed to each row
-                    // it produces. It ends equal to the number of results.
-                    int cnt = 0;
-                    foreach (ActionReturnResult result in pageGrid.Results)
+
+                // Rows built here before are extended with the results the grid has gained since,
+                // and an empty list is built from the first result. Rows that came from elsewhere
+                // are only updated, as nothing records which results they belong to.
+                int firstNewResult = Rows.Count == 0 ? 0 : (builtResultCount > 0 ? builtResultCount : pageGrid.Results.Count);
+                if (firstNewResult < pageGrid.Results.Count)
+                {
+                    // cnt is the zero-based index of the current result within the whole grid and
+                    // is passed to each row it produces. It ends equal to the number of results.
+                    int cnt = firstNewResult;
+                    foreach (ActionReturnResult result in pageGrid.Results.Skip(firstNewResult))
                     {
                         foreach (AddoRowTool addoRowTool in AppBase.PageItem.Rows)
                         {
@@ -208,8 +236,9 @@
                             }
 
                             // Example: 3 results, 2 templates and isChooseMultiple true give 2 + 1
-                            // checkbox + 1 divider = 4 rows per result, so 12 rows in total, with
-                            // cnt at 3.
+                            // checkbox + 1 divider = 4 rows per result, so a first call builds 12
+                            // rows with cnt at 3. If the grid then grows to 5 results, the next
+                            // call appends 8 rows for indices 3 and 4, with cnt at 5.
                             Rows.Add(row);
                             row = null;
                         }
@@ -260,7 +289,10 @@
                         cnt++;
                     }
 
-                    // Both calls receive the total number of results built.
+                    // Records how far the grid has been built, so a later call appends only what
+                    // follows. Both calls receive the total number of results built, not only the
+                    // ones added by this call.
+                    builtResultCount = cnt;
                     ChangeToolFormatsListPage(cnt);
                     SetAnsweredCount(cnt);
                 }
